Refreshing the WMTS ribbon panel spoils the two values it shows. When no layer is chosen, or the service does not offer the stored one, options.Layer receives the caption of the "no layer" entry, as if it were a layer identifier. An address still being typed is also overwritten by the stored one if any option changes before typing pauses.

In both layer cases Layer should be null. It should stay untouched while no capabilities are available. Typed text should survive a refresh, but must never carry over to another set of options.

The panel has two directions of flow. User input goes from the two combo boxes into the options, and any change of options comes back through UpdateControls, which rebuilds the layer list and writes the URL text. The trouble is that the return direction is not clean: a rebuild can write a meaningless value into options.Layer, and it can throw away text that has not reached the options yet.

I take the layer first. The no-layer entry is created with its Tag set to Resources.WmtsSettingNoLayerSelected, which is the same string it displays. m_WmtsLayer_ItemChanged writes the selected item's Tag to options.Layer as is, and its own comment admits that for the no-layer item this is the text. So a user who picks "no layer" ends up with a localised caption stored where an identifier belongs.

It also happens without a pick. UpdateControls selects an item at the end of a rebuild, and the comment there says that selecting fires m_WmtsLayer_ItemChanged. That handler does not look at m_Updating, so the programmatic selection is treated like a choice by the user. If no layer matches options.Layer and capabilities are present, merely refreshing the panel writes the caption.

A concrete case: options.Layer is "roads" and the capabilities offer only "terrain". Today the loop finds no match, selectedItemIsNoLayerSelected stays false, the no-layer item is selected, and options.Layer becomes the caption text. With the new lines the same item is selected, the handler returns because m_Updating is set, and UpdateControls then sets options.Layer to null. If the stored value is already null, today it turns into the caption, and afterwards it stays null with no write at all.

WriteValuesToOptions already shows which value is meant: it compares the Tag with the caption and writes null in that case. I could copy that comparison into the handler, but then every reader of the Tag has to know about the special string. I prefer the item to carry the right value from the start. The no-layer entry gets a null Tag, so the handler can keep writing the Tag as is, and WriteValuesToOptions no longer needs its comparison while giving the same result.

To make that rule hold for every entry, I let both kinds of item be made in one small method that takes a caption and an identifier. The two initialisers are identical today except for the caption and the Tag, and the Tag is exactly where they went wrong. Stating in one place that the Tag is what gets written to options.Layer makes the mistake harder to repeat. Padding, margin, stretch, tooltip and index stay as they are.

Ignoring selections during a rebuild raises one question: what should happen to a stored layer the service does not offer? If I only add the m_Updating check, "roads" would stay in the options while the box shows no layer, and the tool would probably go on asking for something the service does not have. Today that stale identifier is at least replaced, although by the wrong value. So I keep the replacement, but make it explicit and make it null, and only when options.Layer is not null already, so that a refresh does not touch the option needlessly.

Without capabilities there is nothing to check the layer against. The present handler returns before writing in that case, and I keep that outcome: the no-layer entry is selected, the list stays disabled, and options.Layer keeps its value. That matters when a stored layer is shown before the service description is available, since clearing it then would lose a perfectly good choice.

The second fault concerns the address. Typing restarts a 500 ms timer, and the text reaches options.WmtsUrl only when the timer fires. UpdateControls, however, assigns options.WmtsUrl to the box unconditionally. Suppose the stored address ends in "/old", the user changes the ending to "/new", and picks a layer 200 ms later. The pick changes the options, the rebuild puts "/old" back in the box, and when the timer fires it finds "/old" there. The typed address is gone without a word.

The timer itself already tells me whether an edit is waiting: it is enabled from the last edit until it fires. So the rebuild writes the URL text only when m_Timer.Enabled is false. In the example the box keeps "/new" through the layer pick, and the tick then reads "/new". A separate flag would have to be kept in step with the timer at every start and stop, so I do not want one. Writing the typed text to the options early, at the start of a rebuild, is no better, because it would submit half-typed addresses.

Keeping typed text has a consequence I must handle. When the control is given different options, the old rebuild overwrote the box, so a tick that came later at least found the new options' own address. With the new condition the typed text would survive the switch and be written to options it was never meant for. Therefore OnOptionsSet stops the timer before anything else. The box then shows the new options' address as it does today, and the unfinished edit is dropped, which is also what becomes of it now. When the new options are null, UpdateControls returns before reaching the text, and the stopped timer means that no tick follows up on the old edit.

If options.WmtsUrl is changed from elsewhere while the user is typing, the typed text now wins once the timer fires. I think that is right, since it is the newer input and the user can see it in the box. The other order, where the timer has already stopped, behaves as before: the stored address is written to the box.

What a caller notices is that options.Layer is null where it used to hold the caption. Any code that compares Layer with that caption would need to accept null, and I still have to check for such a place. WriteValuesToOptions already treats null as the value for no layer, so the options class probably copes with it. A caption saved earlier is repaired as soon as capabilities are available, because it normally matches no identifier and is cleared to null.

Tests should pin down both halves. For the layer: with "roads" stored and only "terrain" offered, Layer is null after a refresh; with "terrain" stored and offered, it is unchanged and selected; with no capabilities, "roads" is kept; and picking the no-layer entry gives null. For the address: an option change before the timer fires leaves the typed text in the box, and setting other options in that interval shows their address and never writes the typed text to them.

@@ -3,9 +3,11 @@
  * editable URL box restarts a 500 ms timer, and only when the timer fires is the text turned into
  * a Uri and written to options.WmtsUrl, so the option is written once typing pauses. Any change of
  * options rebuilds the layer list from the capabilities through ReadValuesFromOptions and
- * UpdateControls. During that rebuild m_Updating is set, so the URL text written back does not
- * restart the timer and nested re-reads return at once. Picking a layer writes its identifier to
- * options.Layer.
+ * UpdateControls. During that rebuild m_Updating is set, so neither the URL text written back nor
+ * the layer selected there is taken for user input, and nested re-reads return at once. Typed text
+ * that still waits for the timer is not overwritten by a rebuild. Picking a layer writes its
+ * identifier to options.Layer, and picking the no-layer item writes null. A layer that the service
+ * does not offer is cleared to null as well.
  */
 using System;
 using System.Reflection;
@@ -23,14 +25,15 @@
     {
         private readonly UiRibbonLabel m_LayerLabel;
         /// <summary>
-        /// True while UpdateControls runs; it stops URL text changes from restarting the timer and
-        /// stops nested re-reads.
+        /// True while UpdateControls runs; it stops URL text changes from restarting the timer,
+        /// stops layer selections from being written to the options, and stops nested re-reads.
         /// </summary>
         private bool m_Updating;
         private readonly UiRibbonComboBox m_WmtsServerUrl;
         private readonly UiRibbonComboBox m_Layer;
         /// <summary>
-        /// Each URL edit restarts this timer, and its tick writes the URL.
+        /// Each URL edit restarts this timer, and its tick writes the URL. While it is enabled, the
+        /// URL box holds an edit that the options do not have yet.
         /// </summary>
         private System.Windows.Forms.Timer m_Timer;
 
@@ -72,10 +75,12 @@
 
         private void m_WmtsLayer_ItemChanged(object sender, EventArgs e)
         {
+            // Selections made while the list is being rebuilt are not choices of the user.
+            if (m_Updating) return;
             var options = Options as WmtsToolOptions;
             var capabilities = options.Capabilities;
             // Without capabilities the selection is not written. Otherwise the item's Tag is
-            // written as is, which for the no-layer item is its text.
+            // written as is, which for the no-layer item is null.
             if (capabilities == null)
             {
                 return;
@@ -114,10 +119,7 @@
                 if (options.Capabilities != null)
                 {
                     if (m_Layer.SelectedItem != null)
-                        options.Layer = (string)m_Layer.SelectedItem.Tag !=
-                                        Resources.WmtsSettingNoLayerSelected
-                                            ? (string)m_Layer.SelectedItem.Tag
-                                            : null;
+                        options.Layer = (string)m_Layer.SelectedItem.Tag;
                 }
                 else
                 {
@@ -139,63 +141,80 @@
             // disabled until capabilities supply layers.
             m_Layer.RibbonChunkItems.Clear();
             m_Layer.Enabled = false;
-            // Add "NoLayerSlected"
-            var noProjSelectedItem = new ExtendedUiRibbonGalleryButton(Resources.WmtsSettingNoLayerSelected, Guid.NewGuid().ToString())
+            var noLayerItem = AddLayerItem(Resources.WmtsSettingNoLayerSelected, null);
+
+            // Without options only the no-layer item remains, and it is not selected.
+            if (options == null) return;
+            var capabilities = options.Capabilities;
+            // While the timer runs, the box holds an edit newer than options.WmtsUrl; it is kept
+            // for the tick to read. Otherwise the stored URL is shown. This runs under m_Updating,
+            // so the text change does not restart the timer.
+            if (!m_Timer.Enabled)
+            {
+                m_WmtsServerUrl.Text = options.WmtsUrl;
+            }
+
+            if (capabilities == null)
+            {
+                // There is nothing to check the stored layer against, so options.Layer is left
+                // as it is.
+                m_Layer.SelectedItem = noLayerItem;
+                return;
+            }
+
+            ExtendedUiRibbonGalleryButton storedLayerItem = null;
+            foreach (var l in (capabilities.Layers))
+            {
+                var item = AddLayerItem(l.Title, l.Identifier);
+                if (options.Layer == l.Identifier)
+                {
+                    storedLayerItem = item;
+                }
+            }
+            m_Layer.Enabled = true;
+
+            // Selecting fires m_WmtsLayer_ItemChanged, which returns at its m_Updating check, so
+            // showing the stored layer does not write to the options.
+            if (storedLayerItem != null)
+            {
+                m_Layer.SelectedItem = storedLayerItem;
+                return;
+            }
+
+            m_Layer.SelectedItem = noLayerItem;
+            // The service does not offer the stored layer. It is cleared, so that the options
+            // agree with the no-layer item shown; any Options_Changed raised by that returns at
+            // the m_Updating check.
+            if (options.Layer != null)
+            {
+                options.Layer = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the layer list. It shows the caption, and its Tag holds what picking
+        /// it writes to options.Layer: the layer's identifier, or null for the no-layer item.
+        /// </summary>
+        private ExtendedUiRibbonGalleryButton AddLayerItem(string caption, string identifier)
+        {
+            var item = new ExtendedUiRibbonGalleryButton(caption, Guid.NewGuid().ToString())
             {
                 Padding = new System.Windows.Forms.Padding(1),
                 Margin = new System.Windows.Forms.Padding(1),
                 Stretch = true,
-                SuperToolTip = new SuperToolTip(Resources.WmtsSettingNoLayerSelected, String.Empty),
-                Tag = Resources.WmtsSettingNoLayerSelected,
+                SuperToolTip = new SuperToolTip(caption, String.Empty),
+                Tag = identifier,
                 Index = m_Layer.RibbonChunkItems.Count
             };
-            m_Layer.RibbonChunkItems.Add(noProjSelectedItem);
-
-            // Without options only the no-layer item remains, and it is not selected.
-            if (options == null) return;
-            var capabilities = options.Capabilities;
-            // This runs under m_Updating, so the text change does not restart the timer.
-            m_WmtsServerUrl.Text = options.WmtsUrl;
-            bool selectedItemIsNoLayerSelected = false;
-            if (capabilities != null)
-            {
-                foreach (var l in (capabilities.Layers))
-                {
-                    // Shows the layer Title but tags the item with its Identifier, which is what
-                    // options.Layer holds and is compared with.
-                    var item = new ExtendedUiRibbonGalleryButton(l.Title, Guid.NewGuid().ToString())
-                    {
-                        Padding = new System.Windows.Forms.Padding(1),
-                        Margin = new System.Windows.Forms.Padding(1),
-                        Stretch = true,
-                        SuperToolTip = new SuperToolTip(l.Title, String.Empty),
-                        Tag = l.Identifier,
-                        Index = m_Layer.RibbonChunkItems.Count
-                    };
-                    m_Layer.RibbonChunkItems.Add(item);
-
-                    if (options.Layer == l.Identifier)
-                    {
-                        // selectedItemIsNoLayerSelected turns true once a layer matching
-                        // options.Layer is selected; while it is false, the no-layer item is
-                        // selected below.
-                        selectedItemIsNoLayerSelected = true;
-                        // Selecting fires m_WmtsLayer_ItemChanged, which writes options.Layer; any
-                        // Options_Changed raised by that returns at the m_Updating check.
-                        m_Layer.SelectedItem = item;
-                    }
-                }
-
-                m_Layer.Enabled = true;
-            }
-            if (!selectedItemIsNoLayerSelected)
-            {
-                m_Layer.SelectedItem = noProjSelectedItem;
-            }
+            m_Layer.RibbonChunkItems.Add(item);
+            return item;
         }
 
         protected override void OnOptionsSet(ToolOptions options)
         {
+            // An edit still waiting for the timer was meant for the previous options. It is
+            // dropped here, so that it is neither kept in the box nor written to the new ones.
+            m_Timer.Stop();
             base.OnOptionsSet(options);
             ReadValuesFromOptions();
         }
